Reading or setting CommanderSelfReviveRate assumes the game's native class really has a field of that name. If a game build renames or drops it, the access goes ahead with a failed lookup and can take the whole process down. It should fail with an ordinary, catchable exception naming the missing field; normal access must be unaffected.

CommanderSelfReviveRate is resolved by name: NativeFieldInfoPtr_CommanderSelfReviveRate holds whatever IL2CPP.GetIl2CppField returns for that string on the native CharacterModel. Both accessors pass that pointer straight to il2cpp_field_get_offset and use the result as an offset into the object. Nothing looks at whether the lookup succeeded. As I know the interop library, a name that is not found gives IntPtr.Zero rather than an exception, so the failure only surfaces at the first read or write, inside native code. There it is probably an access violation, which managed code cannot sensibly catch and which says nothing about the field.

I want both accessors to obtain their address from one place that tests the pointer first and throws MissingFieldException with the class and field name. Returning 0 from the getter is tempting, but UnitDyingState reads this rate, and a made-up zero would look like a genuine rate; a setter that quietly does nothing is just as misleading. Throwing in the static initializer is worse still, because it would make the whole CharacterModel type unusable over one field. Checking on access confines the failure to the code that needs the value.

Take an object at 0x20000000 and a field offset of 0x1A4. Today the getter reads the float at 0x200001A4, and it still does so afterwards; the setter writes to that same address. Now take a lookup that came back as IntPtr.Zero. Today that zero goes into il2cpp_field_get_offset. Afterwards the call is never reached, and the caller gets a MissingFieldException built from "CharacterModel" and "CommanderSelfReviveRate". I keep Il2CppObjectBaseToPtrNotNull ahead of the new check, so an invalid wrapper object still fails first and in the same way as now.

The property keeps its name, type and both accessors, so callers compile as before. The comment at the top of the source should mention the exception, since lookup by name is exactly what makes this case possible. A test should pin down that a value written through the setter reads back equal when the field exists, and that with an unresolved field both reading and writing throw MissingFieldException. The second case needs a native class lacking the field, so it probably has to be checked against a build or stub arranged for that.

@@ -1,4 +1,5 @@
 // Members of CharacterModel that De/InGame/Fsm/CharacterMoveState.cs calls and no copy declares: looked up by name on the native class.
+// A field that the native class does not have throws MissingFieldException when it is read or written.
 using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -27,10 +28,25 @@
 
     private static readonly IntPtr NativeFieldInfoPtr_CommanderSelfReviveRate = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "CharacterModel"), "CommanderSelfReviveRate");
 
+    /// <summary>Where CommanderSelfReviveRate lies in this object. The lookup by name gives zero when the
+    /// native class has no such field, and il2cpp_field_get_offset must not be called with that.</summary>
+    private unsafe float* GetCommanderSelfReviveRateAddress()
+    {
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        if (NativeFieldInfoPtr_CommanderSelfReviveRate == IntPtr.Zero)
+        {
+            throw new MissingFieldException("CharacterModel", "CommanderSelfReviveRate");
+        }
+
+        int offset = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_CommanderSelfReviveRate);
+        return (float*)((byte*)self + offset);
+    }
+
+    /// <exception cref="MissingFieldException">The native class has no field of this name.</exception>
     public unsafe float CommanderSelfReviveRate
     {
-        get { return *(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_CommanderSelfReviveRate)); }
-        set { *(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_CommanderSelfReviveRate)) = value; }
+        get { return *GetCommanderSelfReviveRateAddress(); }
+        set { *GetCommanderSelfReviveRateAddress() = value; }
     }
 
     /// <summary>The character's quick slot rows (InGameQuickSlotPresenter binds its cooldown to them).</summary>
